The axial compression results keep a full set of values for the r axis and a matching set for the t axis, but each value can only be reached through its own suffixed property. Code that treats both axes alike has to be written twice, and a stray r or t in one copy compiles and quietly stores a value under the wrong axis. I want to be able to work on one axis as a unit, and to go through both axes in a fixed order, using the same stored results. Existing properties and their behaviour must stay as they are.

The class is a store: the header says that nothing in it computes a value, and that callers fill and read results through the same instances. The r and t axes each have their own set of slots, with Fcc, lambda, alpha, phi and fcd at 16 to 20 for r and at 21 to 25 for t. On the surface, though, those sets are only a naming habit. Phir and Phit are two unrelated properties that happen to differ in the last letter, and nothing in the type says that they are the same quantity on two axes.

That matters to whoever fills the store. The same sequence of quantities has to be produced for each axis, so the natural code is one routine run twice. With only suffixed properties, the routine must either be duplicated or take a long run of lists as arguments, all of type CIntermediateResultList. In both forms a slip between r and t is invisible to the compiler, since every list has the same type, and the result is a plausible number in the wrong place.

So the need is a handle for one axis that carries the whole set under names without a suffix. I choose a small nested class, AxisBucklingResults, which holds the results object and an axis, and which exposes K, UnbracedLength, EffectiveSlenderness, the Euler stress, the non-dimensional slenderness, the imperfection factor, Phi and the design stress. The results class creates one for r and one for t, and offers them as BucklingResultsr and BucklingResultst.

The slot numbering suggests another way. The r and t stress sets are each five consecutive indices, so adding 5 to an r index gives the t index. I don't want that arithmetic. It holds for 16 to 25 only because of the present order, and nothing would fail loudly if someone inserted a slot in between. Choosing between two named properties is longer, but each pair can be checked by eye.

I also prefer going through the existing properties to repeating the slot constants inside the view. The mapping from a quantity to its slot then stays in one place, and if a property is ever pointed at a different slot the view follows it. It also means that the view keeps no lists of its own. Each read asks the results object again, so there is no second copy that could drift from what the suffixed property returns.

A concrete case shows the effect. Today, code that wants phi for the t axis must name Phit, which reads slot 24, and a shared routine that names Phir by mistake reads slot 19 for both axes. With the view, the routine names Phi, and the axis comes from the object that it was handed: BucklingResultsr.Phi returns Phir, slot 19, and BucklingResultst.Phi returns Phit, slot 24. The design stress behaves the same way, with slot 20 on r and slot 25 on t.

For walking both axes I add BucklingResultsByAxis, which yields r and then t. The file's habit is to hand out arrays, but an array here would let a caller replace a view with another one, and that has no sensible meaning. An IEnumerable is enough for a foreach and cannot be written to, at the price of one using for System.Collections.Generic. The order is fixed, so anything written out from such a loop comes in a predictable sequence.

A loop also needs to know which axis it is on, because the inputs for r and t differ even when the steps are the same. Each view therefore reports its Axis as an EBucklingAxis value, r or t. I nest both the enum and the class inside the results class. They mean nothing without it, and a nested name cannot clash with a type of the same name elsewhere in the namespace.

Flexural values marked FTB stay outside the view. The slot comment gives FTB only alpha, phi and fcd, at 32 to 34, not the full set that r and t have. A third view would have to return null for several members or borrow some other list for them, and every shared loop would then need a special case. Keeping the view to two axes means that every member is always meaningful.

The buckling classes stay outside as well, for a different reason. They are held in arrays named Z, Y and FTB, and nothing in those names says whether r goes with Z or with Y. The answer may even depend on the section, which would have to be checked in the code that assigns them. A wrong guess would create just the kind of silent mix-up that I am trying to prevent, so callers go on using BucklingClassZ and BucklingClassY directly.

Construction is simple. The two views are created at the end of the constructor, after the arrays, and they only store a reference to the results object, so nothing is read from it at that point. Their creation does not depend on forceCount, so a store for zero forces has both views too. MemberDesign07LSD and MemberDesignResults07WSD both build this class from forces.Count and hold it by its concrete type. Their calls need no change, and both can reach the new members without a cast.

Some comments have to move with this. The header should say that the per-axis lists can also be reached through a view, since it describes how callers get at the data. The comment over the stress slots should warn that a value introduced for one axis needs a partner on the other and a member in AxisBucklingResults. Otherwise the view would slowly fall behind the properties, and a shared loop would be missing a quantity without anyone noticing.

A test should pin the pairing, as that is the only thing that can go wrong here. For each of the eight members it should assert that the r view returns the same list instance as the r property and the t view the same instance as the t property, which catches a swapped pair at once. It should also check that BucklingResultsByAxis yields exactly two items, with Axis equal to r and then t, and that these are the same objects as the two named properties. Reference equality is the right comparison, because two untouched lists probably hold the same contents and would hide a swap.

@@ -5,8 +5,10 @@
  * Slenderness classifications and buckling classes are enum values, so they live in six separate
  * arrays that the constructor sizes to forceCount. Properties hand out these lists and arrays
  * themselves, so callers fill and read results through the same instances. Nothing in this class
- * computes a value.
+ * computes a value. The lists that exist for both the r and the t axis can also be reached
+ * through one AxisBucklingResults view per axis, which returns the same instances.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Fcc, lambda, alpha, phi and fcd are stored in that order for each suffix: the r set uses
         /// 16 to 20 and the t set uses 21 to 25. Alpha, phi and fcd are repeated for FTB at 32 to
-        /// 34.
+        /// 34. AxisBucklingResults pairs the r and t sets, so a value added for one axis needs its
+        /// partner on the other axis and a member in that class.
         /// </summary>
         const int AXIAL_COMPRESSION_FCCR = 16;
         const int AXIAL_COMPRESSION_LAMBDAR = 17;
@@ -76,6 +79,11 @@
         private EBucklingClass[] mBucklingClassY;
         private EBucklingClass[] mBucklingClassFTB;
         /// <summary>
+        /// Views over the r and t lists of this object. They hold no results of their own.
+        /// </summary>
+        private readonly AxisBucklingResults mBucklingResultsr;
+        private readonly AxisBucklingResults mBucklingResultst;
+        /// <summary>
         /// forceCount sets the length of every enum array in this class and is also passed to the
         /// base. A forceCount of zero gives empty arrays.
         /// </summary>
@@ -88,6 +96,8 @@
             mBucklingClassZ = new EBucklingClass[forceCount];
             mBucklingClassY = new EBucklingClass[forceCount];
             mBucklingClassFTB = new EBucklingClass[forceCount];
+            mBucklingResultsr = new AxisBucklingResults(this, EBucklingAxis.r);
+            mBucklingResultst = new AxisBucklingResults(this, EBucklingAxis.t);
         }
         /// <summary>
         /// These getters return the field arrays themselves, not copies, so writing an element
@@ -133,6 +143,24 @@
         public CIntermediateResultList FcdDesignCompressiveStressr { get { return this[AXIAL_COMPRESSION_FCDR]; } }
         public CIntermediateResultList FcdDesignCompressiveStresst { get { return this[AXIAL_COMPRESSION_FCDT]; } }
 
+        /// <summary>
+        /// Each view gives the lists of one axis under names without the r or t suffix, so the
+        /// same code can fill or read either axis.
+        /// </summary>
+        public AxisBucklingResults BucklingResultsr { get { return mBucklingResultsr; } }
+        public AxisBucklingResults BucklingResultst { get { return mBucklingResultst; } }
+        /// <summary>
+        /// Both views, always r first and then t.
+        /// </summary>
+        public IEnumerable<AxisBucklingResults> BucklingResultsByAxis
+        {
+            get
+            {
+                yield return mBucklingResultsr;
+                yield return mBucklingResultst;
+            }
+        }
+
         public CIntermediateResultList k1 { get { return this[AXIAL_COMPRESSION_K1]; } }
         public CIntermediateResultList k2 { get { return this[AXIAL_COMPRESSION_K2]; } }
         public CIntermediateResultList k3 { get { return this[AXIAL_COMPRESSION_K3]; } }
@@ -142,6 +170,68 @@
         public CIntermediateResultList AlphaImperfectionFactorFTB { get { return this[AXIAL_COMPRESSION_ALPHA_FTB]; } }
         public CIntermediateResultList PhiFTB { get { return this[AXIAL_COMPRESSION_PHI_FTB]; } }
         public CIntermediateResultList FcdDesignCompressiveStressFTB { get { return this[AXIAL_COMPRESSION_FCD_FTB]; } }
+
+        /// <summary>
+        /// The two axes with matching sets of lists, named after the property suffixes.
+        /// </summary>
+        public enum EBucklingAxis
+        {
+            r,
+            t
+        }
+
+        /// <summary>
+        /// The lists of one axis. Every member returns what the suffixed property of that axis
+        /// returns. The FTB values and the buckling classes are not part of the r and t sets, so
+        /// they are reached only through the properties of the results class.
+        /// </summary>
+        public sealed class AxisBucklingResults
+        {
+            private readonly AxialCompressionIntermediateResults07LSD mResults;
+            private readonly EBucklingAxis mAxis;
+
+            internal AxisBucklingResults(AxialCompressionIntermediateResults07LSD results, EBucklingAxis axis)
+            {
+                mResults = results;
+                mAxis = axis;
+            }
+
+            public EBucklingAxis Axis { get { return mAxis; } }
+            private bool IsAxisr { get { return mAxis == EBucklingAxis.r; } }
+
+            public CIntermediateResultList K
+            {
+                get { return IsAxisr ? mResults.Kr : mResults.Kt; }
+            }
+            public CIntermediateResultList UnbracedLength
+            {
+                get { return IsAxisr ? mResults.UnbracedLengthr : mResults.UnbracedLengtht; }
+            }
+            public CIntermediateResultList EffectiveSlenderness
+            {
+                get { return IsAxisr ? mResults.EffectiveSlendernessr : mResults.EffectiveSlendernesst; }
+            }
+            public CIntermediateResultList FccEulerBucklingStress
+            {
+                get { return IsAxisr ? mResults.FccEulerBucklingStressr : mResults.FccEulerBucklingStresst; }
+            }
+            public CIntermediateResultList LambdaNonDimensionalEffectiveSlendernessRatio
+            {
+                get { return IsAxisr ? mResults.LambdaNonDimensionalEffectiveSlendernessRatior : mResults.LambdaNonDimensionalEffectiveSlendernessRatiot; }
+            }
+            public CIntermediateResultList AlphaImperfectionFactor
+            {
+                get { return IsAxisr ? mResults.AlphaImperfectionFactorr : mResults.AlphaImperfectionFactort; }
+            }
+            public CIntermediateResultList Phi
+            {
+                get { return IsAxisr ? mResults.Phir : mResults.Phit; }
+            }
+            public CIntermediateResultList FcdDesignCompressiveStress
+            {
+                get { return IsAxisr ? mResults.FcdDesignCompressiveStressr : mResults.FcdDesignCompressiveStresst; }
+            }
+        }
     }
 
 }
